Every attribute lookup here also counts attributes inherited from a base, and callers have no way to turn that off. A derived type that carries nothing itself is reported as having the attribute, and the exactly-one lookup fails when base and derived each declare a repeatable attribute once. Callers should be able to limit any of the lookups (optional, presence check, required with or without their own exception, exactly-one) to what is declared on the provider itself. Calls that do not ask for this must keep returning and throwing what they do today.

All the public lookups end in one private helper, GetCustomAttributes<T>, which asks the provider for attributes of typeof( T ) with the inherit argument fixed at true. Nothing above it takes a parameter that could change that, so the question "is this declared right here?" cannot be put through these helpers at all. A caller who needs it has to go to ICustomAttributeProvider directly, cast the object array, and redo the missing and duplicate checks by hand.

The gap shows most clearly with a repeatable, inheritable attribute. Take a TagAttribute with AllowMultiple set, a class Base marked [Tag( "a" )] and a class Derived : Base marked [Tag( "b" )]. RequestSingleCustomAttribute<TagAttribute> on typeof( Derived ) receives both instances, Count() is 2, and it throws an InvalidOperationException saying the attribute is defined more than once, although each class declares it once. If the search is limited to Derived, the sequence holds only "b", the count is 1, and that instance comes back.

The presence check has the milder form. If only Base is marked, HasCustomAttribute<TagAttribute> on typeof( Derived ) is true today, and it stays true for the existing call. With the inherited search switched off, GetCustomAttribute<T> finds an empty sequence, FirstOrDefault gives null, and the answer is false. Both answers are legitimate; the caller just needs to be able to choose between them.

I put the choice in a bool named inherit, because the framework method underneath uses that very name and meaning, and a reader who knows reflection needs no explanation. An enum would read a little better at the call site, but it would be a new public type standing for a single true or false that is translated straight back. A separate family of methods with "Declared" in their names would double the vocabulary of the class for the same two cases.

I add overloads instead of giving the present methods an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the current methods would fail until rebuilt, and method groups converted to delegates could stop matching. With overloads, each present signature stays and simply forwards true. Where a createException argument exists, inherit goes after it, so the longer form extends the shorter one without reordering anything.

The bodies move to the overloads that take inherit, so there is still one implementation per lookup. The null checks travel with them: a null provider or a null createException passed to a short form reaches the same AdvancedGuard call one step later. The required lookup without a caller's exception still builds its InvalidOperationException with no message and hands it on, now along with the flag. The private helper takes inherit as a mandatory argument, so no lookup can quietly fall back to the old fixed value.

One limit comes from the framework and not from this class. For properties and events, the reflection method on the member ignores its inherit argument and returns only what sits on that member. Passing true or false therefore makes no difference there, and an overridden property does not report its base's attributes in either case. Altering that would change results for existing calls, which is not wanted here, so I only state it in the comment on the helper, where someone puzzled by it will look.

Two other comments need attention. The summary at the top says that inherited attributes are included, which is no longer the whole story once a caller can opt out. In the exactly-one lookup, the remark about a second match should say that an inherited declaration counts as one when inherit is true, because that is the surprising way to reach the exception.

Tests should use the Base and Derived pair above. With false, the exactly-one lookup returns "b"; with true, and with the short form, it throws. With only Base marked, the presence check gives false for false and true otherwise, the optional lookup gives null for false, and the required lookup throws the caller's exception for false, or a plain InvalidOperationException when none is supplied. A further case should mark Derived itself twice and confirm that the exactly-one lookup still throws with false, since that is a true duplicate. A null provider through both forms of a lookup would confirm that the guard still applies.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read attributes of type T from a member, type or other attribute
- * provider, including inherited ones. They offer optional, required and exactly-one lookups.
+ * provider, including inherited ones unless the caller limits the search to the provider's own
+ * declarations. They offer optional, required and exactly-one lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,42 @@
   {
     public static T GetCustomAttribute<T>( this ICustomAttributeProvider attributeProvider )
     {
+      return attributeProvider.GetCustomAttribute<T>( true );
+    }
+
+    // In every lookup, passing false for inherit considers only attributes that are declared on
+    // the provider itself. The overloads without the parameter include inherited ones.
+    public static T GetCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, bool inherit )
+    {
       AdvancedGuard.CheckValuesNotNull( attributeProvider );
 
       // Returns the first match, or default(T) when there is none, which is null for reference
       // types.
-      T attribute = attributeProvider.GetCustomAttributes<T>().FirstOrDefault();
+      T attribute = attributeProvider.GetCustomAttributes<T>( inherit ).FirstOrDefault();
       return attribute;
     }
 
     public static bool HasCustomAttribute<T>( this ICustomAttributeProvider attributeProvider ) where T : class
     {
+      return attributeProvider.HasCustomAttribute<T>( true );
+    }
+
+    public static bool HasCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, bool inherit ) where T : class
+    {
       // The class constraint lets a null result mean the attribute is absent.
-      return attributeProvider.GetCustomAttribute<T>() != null;
+      return attributeProvider.GetCustomAttribute<T>( inherit ) != null;
     }
 
     public static T RequestCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, Func<Exception> createException )
     {
+      return attributeProvider.RequestCustomAttribute<T>( createException, true );
+    }
+
+    public static T RequestCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, Func<Exception> createException, bool inherit )
+    {
       AdvancedGuard.CheckValuesNotNull( attributeProvider, createException );
 
-      IEnumerable<T> attributes = attributeProvider.GetCustomAttributes<T>();
+      IEnumerable<T> attributes = attributeProvider.GetCustomAttributes<T>( inherit );
 
       // When no attribute of type T is present, the caller's exception is thrown; otherwise the
       // first match is returned.
@@ -44,13 +62,19 @@
 
     public static T RequestSingleCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, Func<Exception> createException )
     {
+      return attributeProvider.RequestSingleCustomAttribute<T>( createException, true );
+    }
+
+    public static T RequestSingleCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, Func<Exception> createException, bool inherit )
+    {
       AdvancedGuard.CheckValuesNotNull( attributeProvider, createException );
 
-      IEnumerable<T> attributes = attributeProvider.GetCustomAttributes<T>();
+      IEnumerable<T> attributes = attributeProvider.GetCustomAttributes<T>( inherit );
 
       if( !attributes.Any() )
         throw createException();
       // A second match is an error here, unlike in RequestCustomAttribute, which takes the first.
+      // An inherited declaration counts as a match when inherit is true.
       if( attributes.Count() > 1 )
         throw new InvalidOperationException( string.Format( "attribute {0} is defined more than once", typeof( T ) ) );
 
@@ -60,18 +84,24 @@
 
     public static T RequestCustomAttribute<T>( this ICustomAttributeProvider attributeProvider )
     {
+      return attributeProvider.RequestCustomAttribute<T>( true );
+    }
+
+    public static T RequestCustomAttribute<T>( this ICustomAttributeProvider attributeProvider, bool inherit )
+    {
       // The default failure is an InvalidOperationException with no message.
       var createException = new Func<Exception>( () => new InvalidOperationException() );
-      T attribute = attributeProvider.RequestCustomAttribute<T>( createException );
+      T attribute = attributeProvider.RequestCustomAttribute<T>( createException, inherit );
       return attribute;
     }
 
 
-    static IEnumerable<T> GetCustomAttributes<T>( this ICustomAttributeProvider attributeProvider )
+    static IEnumerable<T> GetCustomAttributes<T>( this ICustomAttributeProvider attributeProvider, bool inherit )
     {
-      // Passing true also searches inherited declarations. Cast converts the returned object array
-      // to T, and each Any, Count, First or Single call re-enumerates it.
-      return attributeProvider.GetCustomAttributes( typeof( T ), true ).Cast<T>();
+      // Passing true also searches inherited declarations, except that the framework ignores the
+      // argument for properties and events. Cast converts the returned object array to T, and each
+      // Any, Count, First or Single call re-enumerates it.
+      return attributeProvider.GetCustomAttributes( typeof( T ), inherit ).Cast<T>();
     }
   }
 }
